When a coupon is refused, the customer should be told why, but some refusals only say "Unavailable". A type 3 coupon that is expired, not yet valid, for another shop or weekday, or short on any later condition gets no reason unless it is already redeemed or belongs to the current order. A coupon that has reached its overall or per-customer limit is explained for some types only. Every such refusal should give the matching existing message whatever the type, judged at the same moment as the verdict. Verdicts, message wording and the "Redeemed" status must stay as they are.

CheckCouponAvailable works in two passes. The first decides whether the coupon is usable, and when it is not, a second chain of conditions picks one text for availableStr. Both out strings start as "Unavailable", so any refusal the second chain fails to recognise reaches the customer with no explanation. The verdict itself is sound as far as I can tell; the trouble is that the second chain does not ask the same questions as the first.

The largest gap is type 3. Once the coupon has an id and is enabled, the branch on TypeId == 3 captures every type 3 coupon, and inside it there are only two tests: the coupon is used up, or its OrderId equals OrdersBean.RealOrderId. If neither holds, the branch ends and the date, shop and weekday branches after it are never tried. The first pass applies its dates, shop and weekday to all types alike, so a type 3 coupon can be refused for any of them and the reason is lost.

Take a type 3 coupon with CusUseLimit 1, RealCusUseCount 0, OrderId 17 while RealOrderId is 21, and an EndDate that was yesterday. The first pass refuses it because the current time is past EndDate. In the present chain it enters the type 3 branch, 0 >= 1 is false, 17 == 21 is false, and availableStr stays "Unavailable". With the new conditions neither type 3 branch matches, the start date test is false, and the end date test produces the "Your coupon is expired, valid between" text with both dates filled in.

The second gap is in the usage limits. The overall-cap message is limited to types 1 and 2, and the comment beside it admits that the first pass applies the cap to every type. Consider a type 4 coupon with TotalLimit 100 and RealTotalCount 100, with everything else in order. Today the cap condition is false because of the type, the user side is fine, and the text remains "Unavailable". Without the type condition the customer reads that the coupon is valid for the first 100 uses only, which is the actual cause.

The per-customer message has the same shape: it lists types 1, 2 and 4. Type 3 is absent because its own branch never lets it get that far. Once type 3 continues down the chain, leaving the list alone would open a new hole for a coupon whose CusUseLimit is 0. The redeemed message requires a positive limit, and rightly so, since nobody has redeemed such a coupon. It should therefore get the per-customer text, which will say 0 time(s). That reads a little oddly, but it is what types 1, 2 and 4 already get with the same values.

The way I want to do this is to fold the inner type 3 tests into the conditions of the chain itself. Each becomes an else-if that matches only when it has something to say, and a type 3 coupon that matches neither simply continues. The alternative is to copy the date, shop, weekday and order type checks into the type 3 branch, but that would give two lists of reasons to keep in step, and drifting lists are the cause of the present problem.

Order matters, because the first match wins. I keep the redeemed message and the next-order message ahead of the dates, so type 3 coupons that get one of those texts today keep it, and "Redeemed" is still set in exactly the same case. One could argue that an expired coupon from the current order should say it is expired rather than point to the next order. That would change a text customers already receive, and it is a separate decision, so I leave it.

The clock is the remaining way for the passes to disagree. The first pass reads DateTime.Now for the start, the end and the weekday separately, and the chain reads it again for each of its own tests. A coupon refused on its weekday just before midnight can find the chain running on the next, permitted day, where no weekday reason applies. A coupon not yet started can likewise become valid between the passes. Reading the time once into a local and using it everywhere makes the date and weekday tests of the chain exact opposites of those in the first pass, and the day named in the weekday message is then the day that was tested.

The inclusive bounds stay as they are. The first pass accepts StartDate <= now and now <= EndDate, and the chain objects on StartDate > now and EndDate < now, so with one shared value there is no instant that fails the first and escapes the second. A coupon checked exactly at its EndDate is still inside its period.

Dropping the type conditions has two small side effects that I accept. A type 4 coupon that is both over its cap and not meant for in-store use today shows the in-store message, and will now show the cap message, as types 1 and 2 do. A coupon with a type outside 1 to 4 can also get a limit message when a limit really is exhausted. Otherwise such a type may still end as "Unavailable", and I say so in the comment, because no existing text describes it.

Callers need no change. OrderMainForm uses only the boolean overload, and CouponForm takes both strings through the out parameters; the signatures and the set of possible texts are the same. What CouponForm will notice is a specific message in places where it received the generic one. I presume it only displays the strings, though it is worth checking that nothing there compares against "Unavailable".

Tests should pin a type 3 coupon from another order for each of expired, not started, wrong shop and wrong weekday, plus one with CusUseLimit 0. A redeemed type 3 coupon that is also expired should still give the redeemed text and "Redeemed", which fixes the order of the chain. Types 3 and 4 at their overall cap should both name the cap, while a TotalLimit of 0 should never do so. The midnight case is hard to test while the clock is read directly, and I would not add an injectable clock just for that.

@@ -4,7 +4,8 @@
  * clock: the shop id from Common.Common, and the order type, cost and real order id from
  * OrdersBean. If every check passes, it returns true with "Available" texts. Otherwise it runs a
  * second, ordered chain of checks to choose one reason for the refusal. CheckShopContain supplies
- * the shop membership test to both passes.
+ * the shop membership test to both passes. The clock is read once per call, so both passes judge
+ * the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,18 @@
         /// </summary>
         public static bool CheckCouponAvailable(CouponDownModel cpdM,out string availableStr,out string availableStr2)
         {
+            // One reading of the clock for the verdict and for the reason, so that a coupon cannot
+            // start, expire or change weekday between the two passes.
+            DateTime now = DateTime.Now;
             bool available = false;
             availableStr = "Unavailable";
             availableStr2 = "Unavailable";
             //Check whether the coupon available
             if (cpdM.CpEtyId > 0 && cpdM.Enabled
-                && cpdM.StartDate <= DateTime.Now && DateTime.Now <= cpdM.EndDate
+                && cpdM.StartDate <= now && now <= cpdM.EndDate
                 && CheckShopContain(Common.Common.ShopId, cpdM.Shops)
                 && cpdM.UserSides.Contains("3")
-                && cpdM.WeekDays.Contains(Common.Common.GetWeekDay(DateTime.Now)))
+                && cpdM.WeekDays.Contains(Common.Common.GetWeekDay(now)))
             {
                 // The per-customer test is strict: with CusUseLimit 2, a customer who has used the
                 // coupon once passes and one who has used it twice fails.
@@ -88,34 +92,32 @@
                     }
                 }
             }
-            // The first matching branch wins, so this order decides which reason is shown. A type
-            // 3 coupon gets only redemption messages, even if its dates or shop are wrong. When no
-            // inner test matches, availableStr keeps "Unavailable".
+            // The first matching branch wins, so this order decides which reason is shown. The two
+            // redemption messages of a type 3 coupon come before its dates and shop. A type 3
+            // coupon that matches neither of them goes on through the same checks as any other.
             if (cpdM.CpEtyId <= 0
                     || !cpdM.Enabled)
             {
                 availableStr = "Invalid coupon.";
             }
-            else if (cpdM.TypeId == 3)
-            {
-
-                // Unlike the check above, this message requires a positive limit, so a type 3
-                // coupon with limit 0 falls through with the generic text.
-                if (cpdM.RealCusUseCount >= cpdM.CusUseLimit && cpdM.CusUseLimit > 0)
-                {
-                    availableStr = "The Coupon has been redeemed.";
-                    availableStr2 = "Redeemed";
-                }
-                else if (cpdM.OrderId == OrdersBean.RealOrderId)
-                {
-                    availableStr = "This coupon can ONLY be redeemed for next order.";
-                }
-            }
-            else if (cpdM.StartDate > DateTime.Now)
+            else if (cpdM.TypeId == 3
+                && cpdM.CusUseLimit > 0
+                && cpdM.RealCusUseCount >= cpdM.CusUseLimit)
+            {
+                // Unlike the check above, this message requires a positive limit. A type 3 coupon
+                // with limit 0 was never redeemed, so it is left to the checks further down.
+                availableStr = "The Coupon has been redeemed.";
+                availableStr2 = "Redeemed";
+            }
+            else if (cpdM.TypeId == 3 && cpdM.OrderId == OrdersBean.RealOrderId)
+            {
+                availableStr = "This coupon can ONLY be redeemed for next order.";
+            }
+            else if (cpdM.StartDate > now)
             {
                 availableStr = string.Format("Your coupon is invalid, valid between {0:dd/MMM/yyyy} and {1:dd/MMM/yyyy}.", cpdM.StartDate, cpdM.EndDate);
             }
-            else if (cpdM.EndDate < DateTime.Now)
+            else if (cpdM.EndDate < now)
             {
                 availableStr = string.Format("Your coupon is expired, valid between {0:dd/MMM/yyyy} and {1:dd/MMM/yyyy}.", cpdM.StartDate, cpdM.EndDate);
             }
@@ -123,12 +125,12 @@
             {
                 availableStr = " Your coupon is not valid to use in current store, please check the Terms & Conditions.";
             }
-            else if (!cpdM.WeekDays.Contains(Common.Common.GetWeekDay(DateTime.Now)))
+            else if (!cpdM.WeekDays.Contains(Common.Common.GetWeekDay(now)))
             {
                 // An empty weekday list gets its own text instead of listing no days.
                 if (cpdM.WeekDays.Count > 0)
                 {
-                    availableStr = string.Format("Your coupon is not valid on {0},but only valid at {1}.", DateTime.Now.DayOfWeek,
+                    availableStr = string.Format("Your coupon is not valid on {0},but only valid at {1}.", now.DayOfWeek,
                         Common.Common.GetWeekDaysStr(cpdM.WeekDays));
                 }
                 else
@@ -152,9 +154,10 @@
             else
             {
                 // Reaching this branch means dates, shop, weekday and order type all passed, so
-                // the remaining failure is a usage count, the minimum cost or the user side.
-                if ((cpdM.TypeId == 1 || cpdM.TypeId == 2 || cpdM.TypeId == 4)
-                    && cpdM.RealCusUseCount >= cpdM.CusUseLimit)
+                // the remaining failure is a usage count, the minimum cost, the user side or a
+                // TypeId other than 1 to 4. Only the last has no text of its own and may keep
+                // "Unavailable". The usage limits hold for every type, as in the first pass.
+                if (cpdM.RealCusUseCount >= cpdM.CusUseLimit)
                 {
                     availableStr = string.Format("Your coupon is valid for up to {0} time(s) per customer only, please check the Terms & Conditions.", cpdM.CusUseLimit);
                 }
@@ -163,23 +166,14 @@
                     // {0:N} formats the amount using the current culture's number format.
                     availableStr = string.Format("The minimum purchase for this coupon is € {0:N}, please check the Terms & Conditions.", cpdM.MinOrderValue);
                 }
-                else
-                {
-                    // The overall-cap message is given only for types 1 and 2, even though the
-                    // first pass applies the cap to every type.
-                    if ((cpdM.TypeId == 1 || cpdM.TypeId == 2)
-                        && cpdM.TotalLimit > 0
-                        && cpdM.RealTotalCount >= cpdM.TotalLimit)
-                    {
-                        availableStr = string.Format("Your coupon is valid for the first {0} uses only,please check the Terms & Conditions.", cpdM.TotalLimit);
-                    }
-                    else
-                    {
-                        if (!cpdM.UserSides.Contains("3"))
-                        {
-                            availableStr = "This coupon is not valid for in-store(over phone or walk in).";
-                        }
-                    }
+                else if (cpdM.TotalLimit > 0 && cpdM.RealTotalCount >= cpdM.TotalLimit)
+                {
+                    // A TotalLimit of zero or less means no overall cap, so it is never the reason.
+                    availableStr = string.Format("Your coupon is valid for the first {0} uses only,please check the Terms & Conditions.", cpdM.TotalLimit);
+                }
+                else if (!cpdM.UserSides.Contains("3"))
+                {
+                    availableStr = "This coupon is not valid for in-store(over phone or walk in).";
                 }
             }
             return available;
